The game-over panel is only put away when the first scene is loaded by `FirstScene.Launch`. The scene is registered under its name, so it can be loaded again later. After such a load the panel stays active over the device panel with its `Gameover` script disabled, so it shows when no game has ended and does not work when one does.

Every load of the first scene should end with the panel hidden and its script enabled, by the first frame at the latest. `Launch` must still return with the panel already hidden, because its callers go on from there.

`Build` deliberately leaves the game-over panel in a temporary state. It disables the `Gameover` script and then activates the panel object, so that the board and level bar under it wake with the scene. The comment there says the script needs the platform's started game and stays off until the panel is hidden. That second half, hiding the panel and enabling the script, is not in `Build`. It sits in `Launch`, after `LoadScene(Name)`, where the panel is looked up by path.

The cause of the bug is that split. `Launch` registers `Build` under `Name`, so the engine should run `Build` for every load of that scene, while the lines after `LoadScene` run only for the load that `Launch` itself makes. `Name` is public, and the summary of `Launch` mentions a mini-game scene as well, so coming back to the first scene by name is probably a normal path. Which code does that still has to be checked, but nothing in the registration prevents it.

Two loads show the difference. After `Launch()` today, the panel's `activeSelf` is false and the script's `enabled` is true. After a later `SceneManager.LoadScene(FirstScene.Name)`, `activeSelf` is true and `enabled` is false, and they stay so. With the new lines, `Launch()` gives false and true as before. The later load starts with true and false, as `Build` leaves them, and reaches false and true when the first `Start` calls run.

The obvious shortcut is to hide the panel at the end of `Build`, but that defeats the reason for activating it. The comments say the panel wakes with the scene, which suggests that waking happens once `Build` is done, so a panel hidden inside `Build` would probably never wake its board. A public reload method beside `Launch` would not do either, because any code that loads the scene by its name would bypass it. The step has to belong to the scene itself.

So `Build` creates a small `GameoverHider` object that holds the panel and does the hiding in `Start`. I choose `Start` over `Awake` because the engine wakes all of a scene's objects before it starts any of them, whereas one `Awake` has no reliable order relative to the board's. I make it a root object and not a child of the midground, because `main` is handed to the platform as `MainUIScene` and may be switched off, which would delay `Start`.

`Launch` cannot simply rely on that component. The program and the tests call `FirstScene.Launch()` and continue straight away, probably before any frame has run, so the panel has to be hidden when the call returns. `Launch` therefore keeps its own lookup with the same path, and both routes share `HideGameover`. Its order stays as it is now: the object is deactivated first and the script enabled second, so the script is not enabled on an active panel.

Having two routes creates one hazard. After a launch, the hider's `Start` still runs on the first frame, and by then something may have opened the panel on purpose. `HideGameover` therefore returns early when the script is already enabled. `Build` disables the script and only this method's last step turns it back on here, so the flag says reliably whether the panel has been put away. One smaller point remains: on a plain reload the board's own `Start` may run before the hider's, which does not happen after a launch. I expect that to be harmless, but it is worth checking.

A test should launch, load `FirstScene.Name` again, let one frame pass, and assert that the panel is inactive and its script enabled. A second should assert the same directly after `Launch()` with no frame in between. A third should launch, activate the panel, let a frame pass, and assert that it is still active, which pins the early return.

@@ -23,18 +23,20 @@
             typeof(WinnerPanel), typeof(WinnersPanel)
         };
 
-        /// <summary>Registers the first scene, the mini-game scene and the prefabs, and loads the first scene.</summary>
+        /// <summary>
+        /// Registers the first scene, the mini-game scene and the prefabs, and loads the first scene. The game-over panel
+        /// is already hidden on return.
+        /// </summary>
         public static void Launch()
         {
             UnityEngine.SceneManagement.SceneManager.Register(Name, Build);
             Prefabs.Register();
             UnityEngine.SceneManagement.SceneManager.LoadScene(Name);
-            // The game-over panel, woken with the scene, is hidden until opened as the other panels are, its script on.
-            GameObject gameover = GameObject.Find("MidgroundCanvas/TalnetroDevicePanel/Gameover");
-            gameover.SetActive(false);
-            gameover.GetComponent<Gameover>().enabled = true;
+            // The callers go on before the first frame, so the launch does not wait for the scene's own hider.
+            HideGameover(GameObject.Find("MidgroundCanvas/TalnetroDevicePanel/Gameover"));
         }
 
+        /// <summary>Builds the scene's objects, at every load of the first scene and not only at the launch.</summary>
         private static void Build()
         {
             Make.Node("EventSystem", null, false, typeof(EventSystem), typeof(StandaloneInputModule));
@@ -52,10 +54,12 @@
                 Prefabs.UiPanel(panel, device);
             }
             // The game-over panel is active at the load, so its board and level bar wake with the scene; its own script, which
-            // needs the platform's started game, is off until the panel is hidden.
+            // needs the platform's started game, is off until the panel is hidden: by the launch, or by the hider on the
+            // first frame after any other load.
             Transform gameover = device.Find("Gameover");
             gameover.GetComponent<Gameover>().enabled = false;
             gameover.gameObject.SetActive(true);
+            Make.Node("GameoverHider", null, false, typeof(GameoverHider)).GetComponent<GameoverHider>().Panel = gameover.gameObject;
             Make.Ui("BackgroundGameScene", canvas, typeof(Image));
             Make.Ui<ChallengeStarTitleSprite>("Stars", Make.Ui("StarBar", canvas).transform);
 
@@ -69,5 +73,32 @@
             platform.GameUIScene = Make.Node("GameUIScene", null, false, typeof(GameParentController));
             platform.DailyBonusScenePrefab = Make.Off(Prefabs.DailyBonusScene());
         }
+
+        /// <summary>
+        /// Hides the game-over panel, woken with the scene, until it is opened as the other panels are, its script on.
+        /// A script that is on already means the panel was hidden before and may have been opened since; it is left alone.
+        /// </summary>
+        private static void HideGameover(GameObject panel)
+        {
+            Gameover script = panel.GetComponent<Gameover>();
+            if (script.enabled)
+            {
+                return;
+            }
+
+            panel.SetActive(false);
+            script.enabled = true;
+        }
+
+        /// <summary>Hides the game-over panel once all objects of the scene are awake, whoever loaded the scene.</summary>
+        private sealed class GameoverHider : MonoBehaviour
+        {
+            public GameObject Panel;
+
+            private void Start()
+            {
+                HideGameover(Panel);
+            }
+        }
     }
 }
